The instrument selection panel decides whether it is working on the search instrument or the profile instrument separately in each place that needs to know. On opening, that decision is repeated in long negated conditionals that list the profile setting first; on Next it is written the other way round. This makes it easy to misread which stored setting is used, or to change one place and miss another. Please have the panel make that decision in one place and read plainly, so that loading and saving cannot drift apart. Behaviour must stay exactly as it is.

The panel serves two stored instruments, one for search and one for the profile, and Controller.InstrumentType says which one applies. That question is asked three times. OnOpened asks it once for the instrument id and again for the sub-instrument id, both times as "not Search" with the profile getter first and the shop getter last. OnNextClicked asks it as "equals Search", with SetShopInstrument in the first branch. The answers agree today, but a reader has to flip one form in their head to confirm that.

The cause is that the idea "this panel is editing the search instrument" has no name. Each place spells out the full comparison against SelectInstrumentControllerBehaviour.InstrumentSelectType.Search, and the two reads also pack the BasicObjects.Instance.SettingsManager chain twice into one line. The part that matters, which getter belongs to which type, ends up at the far right of a very long statement. If a further type ever had to share the search setting, three conditions would need the same adjustment, one of them in the opposite sense.

I give the comparison one home, a private IsSearchSelection property beside the Controller field, and use it for both reads and for the save. The two reads become StoredInstrumentId and StoredSubInstrumentId, each testing the search case first and falling through to the profile case. OnOpened then says only what it wants: the stored instrument, and the stored sub-instrument when there is one. The shop and profile getters sit next to each other in a form that can be checked at a glance.

A smaller option is to compute a local boolean at the top of OnOpened. That tidies the two reads but leaves OnNextClicked with its own comparison, so the load and save sides could still diverge. Caching the answer in a field is worse: InstrumentType is read from the controller each time it is needed now, and a stored copy could go stale if the type is assigned between openings. A computed property keeps the fresh read. I also leave the save branch where it is, since it has a single use and only its condition is duplicated.

Take a controller whose type is Search, with a shop instrument id of 3 and a user instrument id of 7. Under the present line, "type is not Search" is false, so the conditional yields GetShopInstrumentId and instrumentId is 3. With the new property, IsSearchSelection is true and the same getter returns 3. For the profile type the present condition is true and gives 7; the new code skips the search branch and also returns 7. The sub-instrument id follows the same pattern with GetShopSubInstrumentId and GetUserSubInstrumentId.

The edge worth guarding is any type other than Search. The present reads send everything that is not Search to the user getters, so the properties must compare with Search alone and treat the rest as profile, rather than test for a profile value by name. The other point is when the sub-instrument is read. It must stay inside the InstrumentHasSubInstrument check, because the comment there says the default sub id of 0 applies to instruments without sub-instruments. Keeping the property access on that same line preserves this, and the settings are still queried only when needed.

Nothing outside the class has to change. DiscoverPanelBehaviour and MusicTheoryPanelBehaviour each hold a public field of this panel type, and the type and its Controller field keep their names and visibility. The additions are private properties without backing fields, so Unity has nothing new to serialize and references assigned in the inspector are unaffected.

A test should pin the pairing of type and setting. With different ids stored for search and profile, opening the panel for each type should select the matching instrument, and the matching sub-instrument where the instrument has any. Confirming with the type set to Search should go to SetShopInstrument with UILocation.Search. One more case, an instrument without sub-instruments alongside a non-zero stored sub id, would show that the stored value is still ignored there.

@@ -12,16 +12,50 @@
 
 	public SelectInstrumentControllerBehaviour Controller;
 
+	// True when the panel works on the stored search instrument. Any other type means the profile one.
+	private bool IsSearchSelection
+	{
+		get
+		{
+			return Controller.InstrumentType == SelectInstrumentControllerBehaviour.InstrumentSelectType.Search;
+		}
+	}
+
+	private int StoredInstrumentId
+	{
+		get
+		{
+			if (IsSearchSelection)
+			{
+				return BasicObjects.Instance.SettingsManager.GetShopInstrumentId();
+			}
+			return BasicObjects.Instance.SettingsManager.GetUserInstrumentId();
+		}
+	}
+
+	// Only meaningful for instruments that have sub-instruments.
+	private int StoredSubInstrumentId
+	{
+		get
+		{
+			if (IsSearchSelection)
+			{
+				return BasicObjects.Instance.SettingsManager.GetShopSubInstrumentId();
+			}
+			return BasicObjects.Instance.SettingsManager.GetUserSubInstrumentId();
+		}
+	}
+
 	public override void OnOpened()
 	{
 		base.OnOpened();
 		Controller.ResetState();
-		int instrumentId = ((Controller.InstrumentType != SelectInstrumentControllerBehaviour.InstrumentSelectType.Search) ? BasicObjects.Instance.SettingsManager.GetUserInstrumentId() : BasicObjects.Instance.SettingsManager.GetShopInstrumentId());
+		int instrumentId = StoredInstrumentId;
 		// The stored sub-instrument id is passed only for instruments that have sub-instruments.
 		// Otherwise SelectInstrument's default sub id of 0 applies.
 		if (InstrumentDataConverter.InstrumentHasSubInstrument(instrumentId))
 		{
-			int subInstrumentId = ((Controller.InstrumentType != SelectInstrumentControllerBehaviour.InstrumentSelectType.Search) ? BasicObjects.Instance.SettingsManager.GetUserSubInstrumentId() : BasicObjects.Instance.SettingsManager.GetShopSubInstrumentId());
+			int subInstrumentId = StoredSubInstrumentId;
 			Controller.SelectInstrument(instrumentId, subInstrumentId);
 		}
 		else
@@ -44,7 +78,7 @@
 
 	public void OnNextClicked()
 	{
-		if (Controller.InstrumentType == SelectInstrumentControllerBehaviour.InstrumentSelectType.Search)
+		if (IsSearchSelection)
 		{
 			BasicObjects.Instance.SettingsManager.SetShopInstrument(Controller.selectedInstrumentId, Controller.selectedSubInstrumentId, UILocation.Search);
 		}
